The record page's button handlers repeat the same logic in pairs. First and Last each open the scan cursor, report an empty scan, load a key in UPD mode and close the cursor. Next and Previous are line-for-line copies that differ only in cursor, result array and message. A successful save and a successful delete each clear the form and return to INS mode with their own copy of that code. Any fix to one copy has to be repeated in the other by hand, and the pairs could drift apart. Each behaviour should exist once, and what users see must not change.

Today btn_first and btn_last share almost all of their bodies. Both call ScanStart068 and test RcdFound8 against 0. On an empty scan they add GXM_norectobrow, and otherwise they set Gx_mode to "UPD" and call getByPrimaryKey. Both end with ScanEnd068. The only difference is that btn_last runs a while loop over ScanNext068 before setting the mode, so that A62PCPolizaNDId is left on the final key the scan found.

btn_next and btn_previous repeat the same pattern. Each executes a cursor on pr_default with the current A62PCPolizaNDId and checks getStatus against 101. At 101 it adds a message. Otherwise it copies the key from a result array, sets UPD and calls getByPrimaryKey, and on both paths it closes the cursor. The only differences are the cursor number (4 or 5), the array (T00066_A62PCPolizaNDId or T00067_A62PCPolizaNDId) and the message key (GXM_flast or GXM_ffirst). The doc comment on btn_previous already calls it a mirror of btn_next, which shows the duplication is known but not factored out.

The third repeat is the return to insert mode. btn_enter, when AnyError stays 0, calls InitAll068, sets Gx_mode to "INS" and calls AssignAttri for Gx_mode. btn_delete does the first two steps in its success branch and then calls AssignAttri once after the if/else, so the failure branch that sets "UPD" shares the same push to the client.

I plan one helper for each pair. ShowScanEnd takes a flag that says whether to run the ScanNext068 loop. ShowAdjacent takes a direction flag and derives the cursor number, the message key and the source array from it. ClearForNextRecord does InitAll068, sets "INS" and calls AssignAttri. btn_first, btn_last, btn_next and btn_previous keep their names and protected signatures, because Process dispatches to them by name and other parts of the class may too. Each becomes a one-line call.

I considered two other designs. The first passes the cursor number, the array and the message key into ShowAdjacent as parameters. That would require writing the element type of the T0006x arrays in the helper's signature, and I would rather not assume it. A conditional expression inside the helper keeps that type implicit and keeps the cursor-to-array pairing in one place, so a caller cannot hand in cursor 4 with the previous-row array. The second design drives First and Last from a table or a switch on the event name. That would move work into Process, which is not where the duplication is.

For btn_delete, the order of effects must stay exactly the same. On success it still runs InitAll068, then sets "INS", then calls AssignAttri, now through ClearForNextRecord. On failure it sets "UPD" and calls AssignAttri directly, so each branch makes exactly one AssignAttri call with the value it just set, as before. The early return when the form is not in UPD mode stays untouched: it adds GXM_noupdate, sets AnyError and never reaches AssignAttri. The doc comment, which says the mode is DLT while Delete068 runs and returns to UPD after a failure, remains accurate.

For btn_enter nothing observable changes. The mode branches still call Insert068 or Update068, and the reset still happens only when AnyError is 0. An error still leaves the entered values and the mode as they were, which is what its doc comment promises.

Here is an example with scan keys 3, 7 and 9. Under the present btn_last, ScanStart068 finds 3 and the loop reads 7, then 9, then ends with RcdFound8 at 0 and the key still 9, which is loaded in UPD. Under ShowScanEnd(true), the same loop runs inside the else branch before the mode is set, so the key is again 9. ShowScanEnd(false) skips the loop and loads 3, as btn_first does now. With an empty scan both flags add GXM_norectobrow, leave Gx_mode alone and still reach ScanEnd068.

Now take a current key of 9 that is the last row. Under the present btn_next, cursor 4 returns status 101, GXM_flast is added, the key stays 9 and the mode stays as it was. Under ShowAdjacent(true) the local cursor variable is 4, the status check is the same and the message key resolves to GXM_flast. pr_default.close is called with that same variable, so the cursor that was opened is the one closed. With forward false, the cursor is 5, the message is GXM_ffirst and the array read is T00067_A62PCPolizaNDId, matching btn_previous today.

The explanatory comment on the ScanNext068 loop moves into the helper together with the loop. I am rewriting the doc comments on all four handlers so they describe the behaviour without claiming to execute cursors themselves. The detail about cursor numbers and status 101 moves to ShowAdjacent's summary, and the note about closing the cursor on both paths moves to ShowScanEnd's summary.

Nothing else has to change. The page's rendering path and the startup code call standaloneModal, Draw and Process, and none of them depend on these bodies. Process still calls btn_enter, btn_first, btn_previous, btn_next, btn_last and btn_delete exactly as now, and standaloneModal still runs afterwards and recomputes Delete and Confirm from whatever mode the handler left.

A test should pin the observable contract. Posting ELAST. and then EPREVIOUS. should show the second-to-last record in UPD mode. EFIRST. followed by EPREVIOUS. should keep the first record and show the first-record message. On an empty table, both EFIRST. and ELAST. should show the no-records message. After a successful EDELETE. the form should be blank in INS mode, and after a failed delete the same record should remain in UPD mode.

@@ -279,9 +279,7 @@
          }
          if ( AnyError == 0 )
          {
-            InitAll068( ) ;
-            Gx_mode = "INS";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
+            ClearForNextRecord( ) ;
          }
       }
 
@@ -303,21 +301,50 @@
          Delete068( ) ;
          if ( AnyError == 0 )
          {
-            InitAll068( ) ;
-            Gx_mode = "INS";
+            ClearForNextRecord( ) ;
          }
          else
          {
             Gx_mode = "UPD";
-         }
+            AssignAttri("", false, "Gx_mode", Gx_mode);
+         }
+      }
+
+      /// <summary>
+      /// Clears every field and puts the form back in INS mode, pushing the mode to the client. A
+      /// successful save and a successful delete both end here.
+      /// </summary>
+      protected void ClearForNextRecord( )
+      {
+         InitAll068( ) ;
+         Gx_mode = "INS";
          AssignAttri("", false, "Gx_mode", Gx_mode);
       }
 
       /// <summary>
       /// Shows the first key returned by the scan cursor in UPD mode, or a no-records message when
-      /// the scan is empty. The cursor is closed on both paths.
+      /// the scan is empty.
       /// </summary>
       protected void btn_first( )
+      {
+         ShowScanEnd( false) ;
+      }
+
+      /// <summary>
+      /// Shows the last key returned by the scan cursor in UPD mode, or the same no-records
+      /// message as btn_first when the scan is empty.
+      /// </summary>
+      protected void btn_last( )
+      {
+         ShowScanEnd( true) ;
+      }
+
+      /// <summary>
+      /// Shared body of btn_first and btn_last. When the scan is empty a no-records message is
+      /// added and the mode stays as it was. Otherwise the first key, or with toLast the final key
+      /// of the scan, is loaded in UPD mode. The cursor is closed on both paths.
+      /// </summary>
+      protected void ShowScanEnd( bool toLast )
       {
          ScanStart068( ) ;
          if ( RcdFound8 == 0 )
@@ -326,27 +353,15 @@
          }
          else
          {
-            Gx_mode = "UPD";
-            getByPrimaryKey( ) ;
-         }
-         ScanEnd068( ) ;
-      }
-
-      protected void btn_last( )
-      {
-         ScanStart068( ) ;
-         if ( RcdFound8 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            // ScanNext068 leaves A62PCPolizaNDId on the last key it found, so after the loop it
-            // holds the final key of the scan. Example: for keys 3, 7 and 9, the loop reads 7,
-            // then 9, then ends with RcdFound8 at 0 and the key still 9.
-            while ( RcdFound8 != 0 )
+            if ( toLast )
             {
-               ScanNext068( ) ;
+               // ScanNext068 leaves A62PCPolizaNDId on the last key it found, so after the loop it
+               // holds the final key of the scan. Example: for keys 3, 7 and 9, the loop reads 7,
+               // then 9, then ends with RcdFound8 at 0 and the key still 9.
+               while ( RcdFound8 != 0 )
+               {
+                  ScanNext068( ) ;
+               }
             }
             Gx_mode = "UPD";
             getByPrimaryKey( ) ;
@@ -355,43 +370,43 @@
       }
 
       /// <summary>
-      /// Looks up the row after the current key with cursor 4. At status 101 a last-record message
+      /// Loads the row after the current key in UPD mode. When there is none, a last-record message
       /// is added, and the current record and mode stay as they are.
       /// </summary>
       protected void btn_next( )
       {
-         pr_default.execute(4, new Object[] {A62PCPolizaNDId});
-         if ( pr_default.getStatus(4) == 101 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_flast", ""), 0, "");
+         ShowAdjacent( true) ;
+      }
+
+      /// <summary>
+      /// Mirror of btn_next for the row before the current key, with a first-record message when
+      /// there is none.
+      /// </summary>
+      protected void btn_previous( )
+      {
+         ShowAdjacent( false) ;
+      }
+
+      /// <summary>
+      /// Shared body of btn_next and btn_previous. It looks up the neighbouring row with cursor 4
+      /// when forward and cursor 5 otherwise. At status 101 the matching last-record or
+      /// first-record message is added, and the current record and mode stay as they are.
+      /// </summary>
+      protected void ShowAdjacent( bool forward )
+      {
+         int cursor = (forward ? 4 : 5);
+         pr_default.execute(cursor, new Object[] {A62PCPolizaNDId});
+         if ( pr_default.getStatus(cursor) == 101 )
+         {
+            GX_msglist.addItem(context.GetMessage( (forward ? "GXM_flast" : "GXM_ffirst"), ""), 0, "");
          }
          else
          {
-            A62PCPolizaNDId = T00066_A62PCPolizaNDId[0];
+            A62PCPolizaNDId = (forward ? T00066_A62PCPolizaNDId[0] : T00067_A62PCPolizaNDId[0]);
             Gx_mode = "UPD";
             getByPrimaryKey( ) ;
          }
-         pr_default.close(4);
-      }
-
-      /// <summary>
-      /// Mirror of btn_next using cursor 5 for the row before the current key, with a first-record
-      /// message when there is none.
-      /// </summary>
-      protected void btn_previous( )
-      {
-         pr_default.execute(5, new Object[] {A62PCPolizaNDId});
-         if ( pr_default.getStatus(5) == 101 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_ffirst", ""), 0, "");
-         }
-         else
-         {
-            A62PCPolizaNDId = T00067_A62PCPolizaNDId[0];
-            Gx_mode = "UPD";
-            getByPrimaryKey( ) ;
-         }
-         pr_default.close(5);
+         pr_default.close(cursor);
       }
    }
 }
